The freeze ability fails obscurely when its setup is wrong. An agent outside a hide-and-seek room initialises silently, then hits a bare null reference on the first object somebody has already frozen. Holding something that cannot be frozen fails just as unhelpfully. Warn about the wrong room at initialisation. Refuse requests that cannot be judged, with an error naming the cause, so scene mistakes are quick to find.

Initialize casts whatever RoomController it finds in the parents to HideAndSeekRoom with `as`, so a missing room and a room of another type both leave `room` null without a word. The grab ability lookup right below tests its result, so the room is the odd one out. The consequence surfaces much later, in CheckIfAllowedToFreeze, where `room.hiderInfos` is read only once there is a recorded freezer. The same method also reads `freezableObject.LastAgentToFreeze` without asking whether there is a FreezableObject at all.

Take an agent under a plain RoomController. Its first request on an untouched object has a null `lastAgent`, so the check returns true and everything looks healthy. A later request on an object with a recorded freezer throws at `room.hiderInfos`, far from the cause. With the new lines, Initialize warns that it found a RoomController instead of a HideAndSeekRoom, the first request still returns true, and the later one logs an error and returns false. For a held crate without a FreezableObject, the present code dereferences a null argument in a player build. In the editor, Unity may supply a placeholder for the missing component, so the failure could even come further on. The new check returns false in both cases and names the crate.

I make the Initialize message a warning rather than an error because the ability is still usable there: objects nobody has frozen pass without any room. Disabling the ability, or refusing everything when the room is missing, would take away something that works today. For that reason the room test in CheckIfAllowedToFreeze sits after the early `return true`, not at the top. The two refusals are errors, since each replaces a point that currently breaks. Returning false fits the method's contract, and the caller presumably treats it like any other refusal, though that is worth confirming.

I keep the parent room in a local so that the warning can tell "no RoomController" from "wrong type", as the remedies differ. I compare with `== null`, which goes through Unity's own equality for components and so also catches an editor placeholder; a `?.` would not. The held object's name comes from `grabAbility.grabbedObject`, which should be set whenever this check runs, because the component being checked is probably taken from it. An agent that keeps asking will log the error on every attempt, which I accept, since each of those attempts goes wrong now.

HideAndSeekTests builds a FreezeAbility with AddComponent, so these situations can be set up in code. Tests should pin down four things: a wrong or absent room gives the warning; an unfrozen object is still allowed without a room; a previously frozen one is refused with the error; and a held object lacking FreezableObject is refused with its name in the message. The hider and seeker comparisons themselves stay as they are.

@@ -44,7 +44,17 @@
         public override void Initialize()
         {
 
-            room = GetComponentInParent<RoomController>() as HideAndSeekRoom;
+            RoomController parentRoom = GetComponentInParent<RoomController>();
+            room = parentRoom as HideAndSeekRoom;
+
+            // Only a warning: objects that nobody has frozen can still be handled without the room.
+            if (room == null)
+            {
+                string found = parentRoom == null
+                    ? $"no {nameof(RoomController)}"
+                    : $"a {parentRoom.GetType().Name}";
+                Debug.LogWarning($"{nameof(FreezeAbility)} expects a {nameof(HideAndSeekRoom)} in its parents but found {found}. Requests on already frozen objects will be refused.", gameObject);
+            }
 
             if (!Agent.Abilities.TryGetAbility(out grabAbility))
             {
@@ -123,14 +133,28 @@
 
         /// <summary>
         /// Example: if a hider last froze the object, another hider gets true and a seeker gets
-        /// false.
+        /// false. A request that cannot be judged, because the held object is not freezable or the
+        /// teams are unknown, logs an error and gets false.
         /// </summary>
         private bool CheckIfAllowedToFreeze(FreezableObject freezableObject)
         {
+            if (freezableObject == null)
+            {
+                Debug.LogError($"{nameof(FreezeAbility)} refused a request: held object '{grabAbility.grabbedObject.name}' has no {nameof(FreezableObject)}.", gameObject);
+                return false;
+            }
+
             // LastAgentToFreeze is null when the object was never frozen or was last unfrozen.
             var lastAgent = freezableObject.LastAgentToFreeze?.AgentInfo;
             if (lastAgent == null)
                 return true;
+
+            // The team lists live on the room, so without it the two agents cannot be compared.
+            if (room == null)
+            {
+                Debug.LogError($"{nameof(FreezeAbility)} refused a request: '{freezableObject.name}' was frozen by another agent or this one, and there is no {nameof(HideAndSeekRoom)} to compare teams with.", gameObject);
+                return false;
+            }
 
             if (room.hiderInfos.Contains(lastAgent) && room.hiderInfos.Contains(Agent.AgentInfo))
                 return true;
